A save quality outside 0 to 100, whether requested in the saving options or read from an image's stored original parameters, is accepted as it stands. Such values should count as the nearest limit, in the caller's options too, so that the recorded compression information stays meaningful.

AdjustCompressionOptionsIfNeeded is where saving options get corrected, yet it never looks at options.Quality except to force it to 100 for certain single-row images. Any other image keeps whatever number the caller put there. The same gap exists for the quality taken from an image's original parameters: a lossless original is passed on as 100, but otherwise originalCompressionParameters.Quality goes straight into CompressionOptionsToString, and the result becomes CurrentCompressionParameters. A quality is a percentage-like value, so 250 or -5 says nothing useful to whoever reads that metadata later.

I want both sources limited to 0 through 100 by one small private helper. Limiting only while the string is built would be shorter, but then options.Quality would still hold the odd number, and the writer that probably uses the same options object could disagree with the metadata. ImageDocument passes itself and its options in, so correcting the options keeps the two aligned. Throwing an exception would make a save fail over a value with an obvious nearest meaning, and this method already corrects options silently. I use Math.Min and Math.Max because they exist on every target framework.

For a 512×512 image with options.Quality at 250, the adjustment leaves 250 today; with the limit it becomes 100. A lossy original with a stored quality of -5 is passed on as -5 today and becomes 0. A requested 85 stays 85, and a lossless original still yields 100. The limit runs before the single-row check, so the forced 100 there still wins. The caller does notice that its options object holds the limited value afterwards, whichever method it chose, except in AsIs mode.

Tests should pin 250 and -5 from both sources, the untouched boundaries 0 and 100, and an ordinary value such as 85. I still have to check whether ImageSavingOptions does any range checking of its own; if it does, the limit on that side is merely redundant. As-is saves probably ignore the requested quality, which is why the stored value needs its own limit.

@@ -93,11 +93,22 @@
             }
 
             // When the original was lossless, its quality is passed as 100, whatever value was
-            // stored.
+            // stored. Any other stored quality is limited to the valid range.
+            int originalQuality = originalCompressionParameters.Lossless == true
+                ? 100
+                : LimitQuality(originalCompressionParameters.Quality);
             image.Metadata.Information.Image.CurrentCompressionParameters = CompressionOptionsToString(
                 currentCompressionMethod,
                 options,
-                originalCompressionParameters.Lossless == true ? 100 : originalCompressionParameters.Quality);
+                originalQuality);
+        }
+
+        /// <summary>
+        /// Returns the nearest valid quality: below 0 gives 0, and above 100 gives 100.
+        /// </summary>
+        private static int LimitQuality(int quality)
+        {
+            return Math.Max(0, Math.Min(100, quality));
         }
 
         private static void AdjustCompressionOptionsIfNeeded(ImageDocument image, ImageSavingOptions options)
@@ -106,6 +117,9 @@
             {
                 return;
             }
+
+            // The options themselves are corrected, so that saving and metadata use the same value.
+            options.Quality = LimitQuality(options.Quality);
 
             // Applies only to images that are a single row with more than one pixel across.
             if (image.Bounds.SizeX > 1 && image.Bounds.SizeY == 1)
